Exception reports can vanish without a trace. If the month's log file is open for writing elsewhere, the report is dropped. If a report fails halfway, the file can stay open and block later ones. If the config file is busy the first time a flag is read, logging stays off for the rest of the run.

None of these passing conditions should cost more than it must. A busy log file should be waited for briefly, well under a second, and the report then kept in a separate file beside it. A busy config file should be read again at the next report. Report text stays as it is, and callers still never see a logging error.

The job of this class is to leave a record when something goes wrong, and any failure while doing so is swallowed so that callers are not disturbed. I agree with that rule, but it means every weakness in the writing path shows up as a missing report and nothing else. So I look for conditions that are only temporary and still cost a report, or cost every report that follows.

The first one is the open. File.AppendText opens the month's file so that others may read it but not write to it. A second writer that arrives while the first still has the file open gets an IOException. That can be another thread in the same process or another process using the same folder. The exception goes to the swallowing handler and the report is gone, although the file would probably have been free a few milliseconds later.

The second one is the time the file stays open. Today the writer is opened first, the text is then produced piece by piece straight into it, and writer.Close() comes last with nothing to guarantee that it is reached. Producing the text runs code that belongs to the exception, since Message is virtual and can throw. If that happens, Close is skipped and the handle stays open until the garbage collector gets round to it. Until then the process shuts itself out of its own log, and every later report fails at the open.

The third one is in the flags. When GetDefinition throws for any reason, the getter stores false, and a stored value is never read again. That is right for a missing key or a value that is not a boolean, because asking again gives the same answer. It is wrong when the config file is just being saved or copied, because one unlucky moment then switches logging off until the process ends.

For the open and the half-finished report, the main step is to separate producing the text from writing it. The existing WriteLine calls can stay exactly as they are if they go to a StringWriter, which uses the same line ending and the same current culture as the stream writer did. Only the finished string goes to WriteReport. If Message throws now, no log file has been opened yet, so that one report is lost and nothing else suffers. It also makes the time the file is held as short as it can be.

TryAppend then opens, writes and closes under a lock, with a using block around the writer. The lock settles the contest between threads of one process completely: they queue instead of colliding. It can do nothing about other processes, so a failed open returns false and WriteReport tries again, five attempts in all with 50 milliseconds between them. I keep File.AppendText for the open, so the encoding and the sharing mode stay what they are today.

I considered opening the file with write sharing so that nobody is ever refused. Two processes appending through separate buffers could then mix or overwrite each other's text, and a garbled log is hardly better than a gap. A named mutex across processes would work between copies of this library, but not against an editor or a backup tool that holds the file, and it brings its own questions about rights and abandoned owners. Bounded retries cover all of these holders in the same way.

Retrying has to be limited to the open. If the disk fills up during the write, part of the report may already be in the file, and a second attempt would repeat it. So the catch for IOException surrounds only the AppendText call, and a failure in Write travels up to the handler in Add as it does today. An access-denied error is not an IOException, so it also ends at once instead of costing the caller four useless pauses.

The pause matters because the caller is waiting. The library's own exception class calls Log.MakeLog(this), probably while it is being constructed, so the delay falls in the middle of someone's error handling. Four pauses of 50 milliseconds make 200 milliseconds of sleeping at worst, plus whatever the lock and the file system take. The sleep happens outside the lock, so one waiting thread does not hold up the others and the pauses of several threads do not add up one behind the other.

When the file is still busy after that, something is holding it for longer, and waiting more would only punish the caller. The report then goes to a spare file in the same folder, with the process id added to the name so that two processes in the same trouble do not meet again there. Keeping unsent reports in memory for the next call is the alternative, but they would be lost if the process dies, which is just when they are wanted. The next report tries the month's file first again, so the spare file is used only as long as the trouble lasts.

As an example, take a log name of App.log in March 2024, under an English culture, in process 4120, while another program keeps the month's file open for writing. The path is "App March, 2024.log" in the log folder. Under the present lines AppendText throws and nothing is written anywhere. Under the new lines five opens fail and the full report lands in "App March, 2024 (4120).log". If the other program lets go after 70 milliseconds, the third attempt most likely succeeds and no spare file appears.

For the flags I need to tell a file that could not be read from a value that is no good. GetDefinition wraps every error in an InvalidGlobalDef exception and keeps the cause as InnerException, so the getter can check whether that cause is an IOException and, if so, return false without storing it. Testing whether configuration is still null looks simpler, but another thread may load it between the failure and the test, and false would then be stored after all. Say LogEnabled is true and the file is locked for the first report only: today the second report and all later ones are dropped too, while with the change the second one reads true and is written. The first is still not written, because at that moment nobody knows whether logging is wanted.

This has two side effects. A config file that does not exist also raises an IOException, so each report then costs another failed open, which is cheap next to an exception, and a file put in place later takes effect without a restart. A half-saved file that fails as broken XML is still stored as false, as it is now. I treat DebugMode the same way so that the two getters do not drift apart. Separately, the date in a report is taken before any waiting, so two reports may stand in the file slightly out of date order, and I accept that.

A test should hold the month's file open for writing and check that the report appears whole in the spare file and that no exception reaches the caller. A second should release the file during the wait and expect the report in the month's file only. A third should log an exception whose Message throws and then an ordinary one, and find the ordinary one written. Many threads logging at once should produce as many separators as calls. For the flags, a locked config file followed by a readable one should turn logging on, while a value that is not a boolean should still count as false for good.

@@ -1,9 +1,13 @@
 /*
  * Appends exception reports to a text file under the log folder, with one file per month, when
  * logging is turned on in the config file. Environment reads the DebugMode and LogEnabled flags
- * from that XML file once and caches them. A missing or unreadable value counts as false. In debug
- * mode, reports for exceptions that have an inner exception also carry the full chain of stack
- * traces.
+ * from that XML file and caches them. A missing or unreadable value counts as false, but this is
+ * not cached when reading the file failed with an I/O error. In debug mode, reports for exceptions
+ * that have an inner exception also carry the full chain of stack traces.
+ *
+ * A report is put together in memory and then appended in one go. While the month's file is in use
+ * elsewhere a few short attempts are made, and after that the report goes to a spare file next to
+ * it, which has the process id in its name.
  */
 using System;
 
@@ -30,8 +34,13 @@
 						{
 							debugMode = Convert.ToBoolean(GetDefinition("DebugMode"));
 						}
-						catch
-						{
+						catch(Exception e)
+						{
+							// The config file may be in use only for a moment, so ask again next time.
+							if(e.InnerException is System.IO.IOException)
+							{
+								return false;
+							}
 							debugMode = false;
 						}
 					}
@@ -49,8 +58,13 @@
 						{
 							logEnabled = Convert.ToBoolean(GetDefinition("LogEnabled"));
 						}
-						catch
-						{
+						catch(Exception e)
+						{
+							// The config file may be in use only for a moment, so ask again next time.
+							if(e.InnerException is System.IO.IOException)
+							{
+								return false;
+							}
 							logEnabled = false;
 						}
 					}
@@ -75,10 +89,23 @@
 				}
 				catch(Exception e)
 				{
+					// The flags look at the inner exception to tell a busy file from a bad value.
 					throw new Exception("InvalidGlobalDef", e);
 				}
 			}
 		}
+
+		/// <summary>
+		/// How often the month's file is tried, and the pause between two tries in milliseconds.
+		/// Both are small because the caller waits meanwhile.
+		/// </summary>
+		const int OpenAttempts = 5;
+		const int OpenRetryDelay = 50;
+
+		/// <summary>
+		/// Held while a log file is open, so threads of this process do not shut each other out.
+		/// </summary>
+		static readonly object writeLock = new object();
 
 		static string asmFileVersion;
 
@@ -95,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports exp under the name and version of this assembly. Can hold the caller for a
+		/// moment when the log file is in use.
+		/// </summary>
 		internal static void MakeLog(Exception exp)
 		{
 			System.Reflection.AssemblyName asmName = System.Reflection.Assembly.GetExecutingAssembly().GetName();
@@ -107,6 +138,10 @@
 			Add("LansaRel.Record.log", exp, name, version);
 		}
 
+		/// <summary>
+		/// Appends one report to the month's file for logName, or to a spare file beside it when
+		/// the month's file stays in use.
+		/// </summary>
 		public static void Add(string logName, Exception exp, string name, string version)
 		{
 			// Any failure while logging is swallowed, so callers never see a logging error.
@@ -127,7 +162,9 @@
 					path = path + System.IO.Path.GetFileNameWithoutExtension(logName) + 
 						now.ToString(" MMMM, yyyy") + System.IO.Path.GetExtension(logName);
 
-					System.IO.TextWriter writer = System.IO.File.AppendText(path);
+					// Built in memory first, so an exception that cannot be described never
+					// leaves a log file open or half written.
+					System.IO.StringWriter writer = new System.IO.StringWriter();
 
 					writer.WriteLine("-------------------------------------------------------------");
 					writer.WriteLine("{0} {1}", name, version);
@@ -142,11 +179,61 @@
 							exp.GetType().ToString(), exp.Message, TraceException(exp)));
 					}
 
-					writer.Close();
+					WriteReport(path, writer.ToString());
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Appends the report to path, waiting a little while the file is in use. If it stays in
+		/// use, the report goes to the spare file of this process instead.
+		/// </summary>
+		static void WriteReport(string path, string report)
+		{
+			for(int attempt = 1; attempt <= OpenAttempts; attempt++)
+			{
+				if(TryAppend(path, report))
+				{
+					return;
+				}
+
+				if(attempt < OpenAttempts)
+				{
+					// Outside the lock, so this pause does not hold up other threads.
+					System.Threading.Thread.Sleep(OpenRetryDelay);
+				}
+			}
+
+			TryAppend(GetSparePath(path), report);
+		}
+
+		/// <summary>
+		/// Returns false when the file could not be opened. An error during the write itself is
+		/// thrown, because trying again could repeat a part of the report.
+		/// </summary>
+		static bool TryAppend(string path, string report)
+		{
+			lock(writeLock)
+			{
+				System.IO.TextWriter writer;
+
+				try
+				{
+					writer = System.IO.File.AppendText(path);
+				}
+				catch(System.IO.IOException)
+				{
+					return false;
+				}
+
+				using(writer)
+				{
+					writer.Write(report);
+				}
+				return true;
 			}
 		}
 
@@ -170,5 +257,22 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Puts the process id before the extension, e.g. " (4120)", so that two processes do not
+		/// compete for the same spare file.
+		/// </summary>
+		static string GetSparePath(string path)
+		{
+			using(System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				string fileName = string.Format("{0} ({1}){2}",
+					System.IO.Path.GetFileNameWithoutExtension(path),
+					process.Id,
+					System.IO.Path.GetExtension(path));
+
+				return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), fileName);
+			}
+		}
 	}
 }
